The time lookup used for the update signing Date header keeps its state in three loop-spanning locals. A buffer is shared between attempts, one variable holds the parsed time and also doubles as the fallback value, and a success flag is checked after the loop. The length check, the UTC(NIST) marker check and the fixed-offset parse are tangled into the network loop. That makes it hard to see when a reply counts as valid. Untangle this so each attempt simply yields a time or moves on, with identical results, logging and fallback.

Today GetNISTDateTime declares retTime as DateTime.MinValue, response as an empty string and dateTimeRetrived as false before the loop. Each attempt connects, reads the whole reply into the shared response, and then does three things inline. It checks that the reply is longer than UTC_END_POSITION, checks that the nine characters starting at UTC_START_POSITION equal UTC_SIGNATURE, and parses TIME_LEN characters from TIME_START_POSITION with ParseExact. On success it writes retTime, sets the flag and breaks. After the loop the flag decides whether retTime is overwritten with DateTime.UtcNow. So one variable serves as both the parsed result and the fallback slot, and a separate boolean exists only to tell those two roles apart.

None of that state needs to live outside the loop. The response from one attempt is never looked at by the next, and the flag exists only because the code breaks out instead of leaving the method. Because the loop body sits inside try with a finally that closes tc, returning from inside the try runs that finally exactly as the break does. The success path can therefore hand the parsed time straight back. The fallback then becomes the plain code that follows the loop, with no condition around it.

The second awkward part is that the rule for a valid reply is buried three levels deep, between StreamReader handling and socket cleanup. The rule depends only on a string. Pulling it into a private static helper that takes the reply and reports whether it produced a time separates "talk to a server" from "decide what the server said". The three-line comment that explains the offsets then sits on that helper, where it describes the code directly below it rather than a branch inside a network loop.

I consider two other ways to do this. One is to lift the whole attempt, connection included, into a helper returning a bool. That would force the entire try, catch and finally block to be re-indented and moved, and it would mix the socket lifetime back in with the parsing. The other is to switch to TryParseExact so the helper never throws. That would change behaviour: today a reply with a valid marker but a malformed time raises a FormatException, and the existing catch (Exception ex) logs it with its stack trace. I keep ParseExact, and I call the helper from inside the existing try, so that exception still reaches the same catch and produces the same debug message.

Inside the helper I split the combined condition into two early returns, one for the length and one for the marker. The length test keeps the exact bound: the original accepts only response.Length > UTC_END_POSITION, so I reject when response.Length <= UTC_END_POSITION. UTC_END_POSITION is 38 plus the nine characters of "UTC(NIST)", which is 47. A reply must therefore have at least 48 characters, and that matches the comment. Splitting the test also keeps the short-circuit order. Substring is only reached once the length test has passed, so a short reply cannot throw ArgumentOutOfRangeException from the marker check.

The out parameter is set to DateTime.MinValue at the top of the helper, so every early return leaves it assigned. The compiler needs that, and it matches the old starting value of retTime. The caller ignores the value whenever the helper returns false, just as the old loop ignored retTime until the flag was set.

Take a typical daytime reply of 50 characters. It starts with a newline and a five-digit day number, has "20-07-09 16:01:59" at positions 7 to 23, and has "UTC(NIST)" at positions 38 to 46. Under the current lines, 50 > 47 holds, the marker matches, and ParseExact yields 2020-07-09 16:01:59. The flag is set, the loop breaks, finally closes tc, the fallback is skipped and that time is returned. Under the new lines the helper returns true with the same value, the return inside the try fires, finally still closes tc, and the caller receives the identical DateTime. Its Kind is still Unspecified, since ParseExact produces it the same way.

Now take a reply of exactly 47 characters that carries the marker at 38. Today 47 > 47 is false, so nothing is parsed, and the loop moves on to the next attempt. After the change the helper's length test sees 47 <= 47 and returns false, the if around it is skipped, and the loop likewise moves on. An empty reply behaves the same way under both versions. So does a reply where the marker is missing: the length passes, the comparison fails, and neither version parses or logs anything extra.

The fallback path keeps its order. DateTime.UtcNow is taken first and then the failure message is logged, exactly as inside the old if block. The method still returns that value. Because retTime now exists only for this purpose, I declare it at the point of use rather than at the top of the method.

Three comments become false and need mending. The remark that the loop leaves early only after a successful parse now describes a return from inside the loop. The finally comment about "the early break" now refers to an early return. The offset comment moves onto the helper and gains a sentence saying that a malformed time still throws and is treated as a failed attempt by the caller. The file header still holds as written: five attempts, port 13, a whole-reply read and the fixed-offset marker.

Nothing outside the method changes shape. NIST_SERVERS and SERVER_PORT keep their names and static private modifiers, and tests read both by reflection. GetNISTDateTime keeps its public static signature, which the signing code relies on for its Date header. The server pick, the one-second ReceiveTimeout, the Connected check, the log messages and the random seeding all stay as they are. So does the choice of indices from 0 to NIST_SERVERS.Length.

A test should pin down the boundary directly on the helper through reflection. A 47-character reply with the marker at 38 must be rejected, and the 48-character version of it must be accepted. A reply with the right length but a different marker must be rejected. A reply with the marker but garbage at 7 to 23 must throw FormatException rather than return false, because that exception is what the caller's catch relies on. The existing expectation that GetNISTDateTime yields 2020-07-09 16:01:59 for a well-formed reply should keep passing unchanged.

@@ -49,12 +49,9 @@
             // may also pick the same server more than once, because indices are drawn
             // independently from 0 to 11.
             Random random = new Random(DateTime.Now.Millisecond);
-            DateTime retTime = DateTime.MinValue;
-            string response = string.Empty;
-            bool dateTimeRetrived = false;
 
-            // The loop leaves early only after a successful parse. Connection, timeout and parse
-            // errors are logged and the next attempt is made.
+            // The method returns from inside the loop only after a successful parse. Connection,
+            // timeout and parse errors are logged and the next attempt is made.
             for (int i = 0; i < ATTEMPTS; i++)
             {
                 System.Net.Sockets.TcpClient tc = null;
@@ -80,20 +77,14 @@
                         System.IO.StreamReader sr = new System.IO.StreamReader(tc.GetStream());
 
                         //Read the response
-                        response = sr.ReadToEnd();
+                        string response = sr.ReadToEnd();
                         sr.Close();
 
-                        //If there is a response, parse it
-                        if (response.Length > UTC_END_POSITION
-                            && response.Substring(UTC_START_POSITION, UTC_SIGNATURE.Length).Equals(UTC_SIGNATURE))
+                        //If there is a usable response, return the time it carries
+                        DateTime serverTime;
+                        if (TryParseResponse(response, out serverTime))
                         {
-                            // This is reached only for replies of at least 48 characters whose
-                            // characters 38 to 46 read UTC(NIST). Characters 7 to 23 are then
-                            // parsed as yy-MM-dd HH:mm:ss with the invariant culture.
-                            retTime = DateTime.ParseExact(response.Substring(TIME_START_POSITION,
-                                TIME_LEN), UTC_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                            dateTimeRetrived = true;
-                            break;
+                            return serverTime;
                         }
                     }
                 }
@@ -110,21 +101,40 @@
                 {
                     if (tc != null)
                     {
-                        // The connection is closed on success, failure and the early break alike.
+                        // The connection is closed on success, failure and the early return alike.
                         tc.Close();
                     }
                 }
             }
 
-            if (!dateTimeRetrived)
-            {
-                // The local clock is used only after all five attempts fail, so in that case the
-                // result is only as accurate as the machine's clock.
-                retTime = DateTime.UtcNow;
-                Log.Debug("Retrieving Internet date time failed. Using system date time.");
-            }
+            // The local clock is used only after all five attempts fail, so in that case the
+            // result is only as accurate as the machine's clock.
+            DateTime retTime = DateTime.UtcNow;
+            Log.Debug("Retrieving Internet date time failed. Using system date time.");
 
             return retTime;
         }
+
+        // Accepts only replies of at least 48 characters whose characters 38 to 46 read
+        // UTC(NIST). Characters 7 to 23 are then parsed as yy-MM-dd HH:mm:ss with the invariant
+        // culture. A malformed time still throws, so the caller treats it as a failed attempt.
+        private static bool TryParseResponse(string response, out DateTime serverTime)
+        {
+            serverTime = DateTime.MinValue;
+
+            if (response.Length <= UTC_END_POSITION)
+            {
+                return false;
+            }
+
+            if (!response.Substring(UTC_START_POSITION, UTC_SIGNATURE.Length).Equals(UTC_SIGNATURE))
+            {
+                return false;
+            }
+
+            serverTime = DateTime.ParseExact(response.Substring(TIME_START_POSITION, TIME_LEN),
+                UTC_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
